During an item promotion discount event, the needed-gold amount in the promotion popup turns red even when the player holds enough for the discounted price, yet the promote button still goes ahead. The colour should agree with what the button accepts, so players are not put off a promotion they can afford.

SetNeedResources colours the gold label by comparing fNeedGold, the full cost, with the gold held. OnMessageNeedGoldCheck instead looks up the ItemPromotion event, reduces m_NeedGold by its percentage, and only offers the shop when held gold is below that reduced figure. The two answers to "is there enough gold" therefore diverge whenever held gold lies between the discounted and the full price.

Take a full cost of 10,000, a 20 percent event and 9,000 gold held, assuming PercentToRatio turns 20 into 0.2, as it probably does. The discounted cost is about 8,000, so the button goes on to OnMessagePromotionOK, but the label is red because 10,000 exceeds 9,000. With the colour based on the discounted cost it is green. With no event, the same 9,000 gives red and the button offers the shop, both now and afterwards.

I prefer to have the check and the colour take their figure from one private method rather than write the discount arithmetic again in SetNeedResources, since a separate calculation is how the two could drift apart again. That method reads m_NeedGold, which is currently assigned only after the colours are chosen. It has to be set before the gold comparison, otherwise the colour would use the amount left from an earlier setup. The label text keeps showing the full cost; only its colour changes meaning. The screen that opens the popup calls SetEodUIInvenPromotionPopup with itself and the item, and that signature is untouched.

One small side effect is that the colour now follows the truncated integer cost, as the button does. If the table scale ever yields 10,000.5, holding 10,000 turns from red to green, which matches the check. A test should pin held gold just below, exactly at and just above the discounted cost, plus the case with no event, and confirm that red appears exactly when the button would offer the shop.

@@ -307,19 +307,27 @@
         }
     }
 
+    // 이벤트 할인이 적용된 필요 골드
+    private int GetTransNeedGold()
+    {
+        CharacterInfo user = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+        GameServiceData data = user.gameServiceInfo.FindEvent(eGameServiceEventType.ItemPromotion);
+        // Recomputes the same discounted cost that SetSerivceEvent displays, so the gold check and
+        // the need-gold colour match the shown price and not the full m_NeedGold.
+        int nTransNeedGold = m_NeedGold;
+        if (data != null)
+        {
+            double dEventRatio = 1 - MathUtility.PercentToRatio(data.parameter);
+            nTransNeedGold = (int)(m_NeedGold * dEventRatio);
+        }
+
+        return nTransNeedGold;
+    }
+
     // 골드 심의
     private void OnMessageNeedGoldCheck()
     {
-        CharacterInfo user = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-        GameServiceData data = user.gameServiceInfo.FindEvent(eGameServiceEventType.ItemPromotion);
-        // Recomputes the same discounted cost that SetSerivceEvent displays, so the check matches
-        // the shown price and not the full m_NeedGold.
-        int nTransNeedGold = m_NeedGold;
-        if (data != null)
-        {
-            double dEventRatio = 1 - MathUtility.PercentToRatio(data.parameter);
-            nTransNeedGold = (int)(m_NeedGold * dEventRatio);
-        }
+        int nTransNeedGold = GetTransNeedGold();
 
         // When gold is short, the OK choice opens the gold shop and Cancel does nothing. With
         // enough gold the request is sent right away, with no confirmation.
@@ -678,14 +686,16 @@
         Color plusColor = new Color(0, 1, 0, 1);
         Color minusColor = new Color(1, 0, 0, 1);
 
-        // Red when short and green when enough. The gold colour uses the full cost, not the
-        // event-discounted one.
+        // Red when short and green when enough. The gold colour uses the event-discounted cost,
+        // as the promote button does, while the label text shows the full cost.
         if (fNeedPromotionItem > m_HoldPromotionItem)
             m_LabelNeedPromotionItemValue.color = minusColor;
         else
             m_LabelNeedPromotionItemValue.color = plusColor;
 
-        if (fNeedGold > user.GetWorthesItemCount(eEquipType.Goods_gold))
+        // Cached before the comparison because GetTransNeedGold reads it.
+        m_NeedGold = (int)fNeedGold;
+        if (GetTransNeedGold() > user.GetWorthesItemCount(eEquipType.Goods_gold))
             m_LabelNeedGoldValue.color = minusColor;
         else
             m_LabelNeedGoldValue.color = plusColor;
@@ -695,10 +705,9 @@
         m_LabelNeedPromotionItemValue.text = fNeedPromotionItem.ToString();
         m_LabelNeedGoldValue.text = fNeedGold.ToString("#,##0");
 
-        // The int casts truncate: a grade-0 item with scale 5 needs 2.5 material, cached as 2,
+        // The int cast truncates: a grade-0 item with scale 5 needs 2.5 material, cached as 2,
         // while the label shows 2.5.
         m_NeedPromotionItem = (int)fNeedPromotionItem;
-        m_NeedGold = (int)fNeedGold;
     }
 
     // ================================================================================================================
